The mail reward popup hides its own failures. An attachment type it does not recognise still opens the popup, showing the panels and labels left from the previous reward. An unknown box grade shows an empty chest. A hero or item key missing from its table shows a blank icon and an empty name in the title. A currency mail without an amount shows a blank number. A panel list that is too short only throws. None of these leaves a trace, so a bad mail cannot be told apart from a UI bug. Each case should write a clear console message with the type, value and key involved.

ShowGetPopup picks one of four panels from a string _type and then fills sprites and a title from _count and _hero. Every branch is a chain of string comparisons with no final else. The method turns the game object on before it checks anything. When the type, the box grade or a table key does not match, the popup still appears, but its content is partly empty or left over from an earlier call. The mail data comes from a server or a local table, so a typo there is the likely cause of a wrong popup. Today nothing records which value did not match.

I want diagnostics only. The visible behaviour must stay the same. An unknown type should still show the popup, an unknown grade should still leave the chest sprites empty, and missing lookups should still give empty strings. Changing any of that would alter what players see and what the mail controller expects. Every addition is a Debug.LogWarning or Debug.LogError call from UnityEngine, which the file already imports. The messages start with a "[csMailGetPopup]" prefix so they are easy to find in a device log.

The first gap is at the top of the method. The class comment says mTypeObjList needs at least four entries. If it has fewer, indexing past its end, at mTypeObjList[3] or earlier, throws an out-of-range exception that does not mention the list or the reward. I add a check for mTypeObjList.Count < 4 right after the popup is activated. It logs an error with the actual count and the three arguments. It does not return early: the indexing still throws exactly as before, but the log line now comes first and explains why. The comment above the SetActive call says an unknown type still shows stale content. I extend it to say that this case is now logged at the end of the method, so the comment stays accurate.

The second gap is the missing final else. I add one after the "Item" branch. It warns with the type, count and key, and says the popup keeps its previous content. Take ShowGetPopup("Coin", "100"). Today the popup opens with whichever panel was active last and nothing is logged. With the change, the popup looks the same, and the console shows an unknown reward type 'Coin' with count=100 and an empty key.

For currencies, the amount goes into mMoneyCountLabel unchanged. Some controller calls pass mSelectMail["Desc"] instead of "Count" as the second argument, so an empty value is a realistic mistake. After setting the label, I warn when _count is null or empty and name the currency type. The label still receives the raw value.

In the box branch, the grade chain leaves BottomSprite and TopSprite as string.Empty when the code matches none of C, B, A, S, D_E, SS, W, X, XX, Y, D_R, DDR, D_B, D_G, D_W or PVP. Just before the two sprite names are assigned, I check BottomSprite for empty and log the unknown grade. Checking one of the pair is enough, because every branch sets both or neither. For ShowGetPopup("ItemBox", "Z"), both sprites stay empty as before, but a warning now names grade 'Z'. For "D_R", nothing changes and nothing is logged.

The hero and item branches both depend on external tables. GetXmlData and GetItemXmlInfo return something empty when the key or column is missing; I have not checked whether that is an empty string or null. The same kind of check is needed four times: icon and name, for both heroes and items. So I add one private helper that takes the value, table, key and column, and warns when the value is null or empty. Using string.IsNullOrEmpty covers either return. The column in the message includes the language suffix, such as Name_kr. That separates a missing translation column from a missing row, which is the most useful distinction when only the title is blank.

In the item branch, the icon lookup is currently written straight into mItemSprite.spriteName. I move the result into a local first, so the helper can inspect it without reading it back from the NGUI sprite. GetItemXmlInfo is still called once, with the same arguments and in the same order. The language fallback to "kr" comes before the name lookup in both branches and stays where it is, so the name check tests the same column the title uses.

I thought about also warning in the hero branch when ConverterClass returns _count unchanged, meaning the grade was not one of the five it colours. I decided against it. One controller call passes the hero's "BuyPrice" from the table as the second argument, and that value could reach this branch. A class warning would then fire on a path that is probably intended and teach people to ignore the log. A missing icon or name is a failure on every path, so those are the checks I keep.

The hero branch also covers the case where _hero is empty. The first controller call passes string.Empty as the key, and if its type is ever "Hero", the icon lookup for an empty key comes back empty. The helper then logs key '' against the Hero table's Icon column. That is exactly the information needed to see that the controller passed the wrong argument.

A test should call ShowGetPopup once for each failure case and assert the console output with Unity's LogAssert: an unknown type, an unknown box grade, a currency with an empty count, a hero key absent from the table, and an item key absent from the table. The first three should each produce one warning, and the hero and item cases two (icon and name), each containing the offending value. Separate calls should check that known inputs such as ("Gold", "500"), ("ItemBox", "SS") and a valid hero or item key log nothing, and that the sprites and title text match what they are today. A final case with a three-entry mTypeObjList should expect the error log followed by the same out-of-range exception as now.

Names other files use stay the same: ShowGetPopup's signature, ButtonActionOk and the public fields. The new helper is private, so the controller's calls compile unchanged and get the same popup content. The only difference they can notice is the extra console output.

@@ -45,8 +45,13 @@
 	public void ShowGetPopup(string _type, string _count, string _hero = "")
 	{
 		// Activated first, so an unknown _type still shows the popup with whatever panels and
-		// labels were left from before.
+		// labels were left from before; that case is logged at the end of this method.
 		this.gameObject.SetActive(true);
+
+		if(mTypeObjList.Count < 4)
+		{
+			Debug.LogError("[csMailGetPopup] mTypeObjList needs 4 entries (currency, box, hero, item) but has " + mTypeObjList.Count + "; type=" + _type + " count=" + _count + " key=" + _hero);
+		}
 
 		//재화
 		if(_type == "Gold" || _type == "Gem" || _type == "Honor" || _type == "RainBow"|| _type == "DarkGem")
@@ -99,6 +104,11 @@
 			// The amount is shown as given, without formatting.
 			mMoneyCountLabel.text = _count;
 
+			if(string.IsNullOrEmpty(_count))
+			{
+				Debug.LogWarning("[csMailGetPopup] " + _type + " reward has no amount; the count label is empty");
+			}
+
 			string sendTitle = LO.UILabelString("Text_1_131");
 			sendTitle = sendTitle.Replace("[VALUE]", title);
 
@@ -189,6 +199,11 @@
 				TopSprite = "box_P_2";
 			}
 
+			if(BottomSprite == string.Empty)
+			{
+				Debug.LogWarning("[csMailGetPopup] Unknown box grade '" + _count + "'; chest sprites are left empty");
+			}
+
 			mChestBottomSprite.spriteName = BottomSprite;
 			mChestTopSprite.spriteName = TopSprite;
 
@@ -211,6 +226,7 @@
 			// becomes the colored class label.
 			string HeroSprite = csPlayerInfoManager.GetInstance().GetXmlData("Hero", heroKey, "Icon");
 			mHeroSprite.spriteName = HeroSprite;
+			WarnIfEmpty(HeroSprite, "Hero", heroKey, "Icon");
 
 			mHeroClassLabel.text = ConverterClass(_count);
 
@@ -223,6 +239,7 @@
 			}
 
 			string heroName = csPlayerInfoManager.GetInstance().GetXmlData("Hero", heroKey, "Name_" + currentLanguage);
+			WarnIfEmpty(heroName, "Hero", heroKey, "Name_" + currentLanguage);
 
 			string sendTitle = LO.UILabelString("Text_1_131");
 			sendTitle = sendTitle.Replace("[VALUE]", heroName);
@@ -239,7 +256,9 @@
 			string itemKey = _hero;
 
 			// Items read their icon and name from the "Item" table using the key passed in _hero.
-			mItemSprite.spriteName = csGameInfoController.GetInstance().GetItemXmlInfo("Item", itemKey, "Icon");
+			string itemIcon = csGameInfoController.GetInstance().GetItemXmlInfo("Item", itemKey, "Icon");
+			mItemSprite.spriteName = itemIcon;
+			WarnIfEmpty(itemIcon, "Item", itemKey, "Icon");
 
 			string currentLanguage = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
 
@@ -249,11 +268,17 @@
 			}
 
 			string itemName = csGameInfoController.GetInstance().GetItemXmlInfo("Item", itemKey, "Name_" + currentLanguage);
+			WarnIfEmpty(itemName, "Item", itemKey, "Name_" + currentLanguage);
 
 			string sendTitle = LO.UILabelString("Text_1_131");
 			sendTitle = sendTitle.Replace("[VALUE]", itemName);
 
 			mGetTypeLabel.text = sendTitle;
+		}
+		else
+		{
+			// Nothing above matched, so the panels and labels keep whatever the previous popup set.
+			Debug.LogWarning("[csMailGetPopup] Unknown reward type '" + _type + "' (count=" + _count + ", key=" + _hero + "); popup shows stale content");
 		}
 
 	}
@@ -262,6 +287,18 @@
 	{
 		mMailController.ReadPopupClose();
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Logs a warning when a table lookup for the popup came back empty, naming the table, key and
+	/// column so a bad mail attachment can be traced.
+	/// </summary>
+	private void WarnIfEmpty(string _value, string _table, string _key, string _column)
+	{
+		if(string.IsNullOrEmpty(_value))
+		{
+			Debug.LogWarning("[csMailGetPopup] " + _table + " lookup returned nothing for key '" + _key + "', column " + _column);
+		}
 	}
 
 	/// <summary>
